The Create wizard says "no" without saying why. When a step cannot go on, the view model only offers yes-or-no checks, so the pages can grey out a button but cannot tell the user what to fix. The "keep no data" choice has no label at all. Disk choices show no sizes, so the user cannot see why a kept disk does not fit, and the data-loss and size steps have no wording of their own. The wizard should give plain text for each of these: the reason it cannot go on, the volume's size against the most it can take, a warning when disk sizes differ, and a warning about the data that is deleted.

The proposal view model holds several yes-or-no checks: CanConfigure, DiskCountFits, SizeFits, NameFits and KeepFits, joined into CanConfirm, plus DeletesData, DataLossConfirmed and CanCreate. A page can bind a Next or Create button to these, but none of them says which check failed. A user who picks a recovery level and no master disk sees the same dead button as one who typed a name already in use. The pages probably build no text of their own from these properties, and they should not have to. The view model already knows the order in which the checks apply, so it is the right place to turn the first failure into a sentence.

There are smaller gaps of the same kind. In fillKeepChoices the "keep nothing" radio choice is made with `choice(null, null, ...)`, so its text is null and the button has no label. Disk choices are labelled with `disk.ToString()`, or with `disk + " (" + array + ")"` for array members. The sizes never show, yet SizeFits rejects a configuration when a kept disk is larger than another chosen disk, and DiskSizesDiffer exists to warn that each disk gives only as much as the smallest. A user cannot act on either without seeing the sizes. VolumeSizeGB gives the volume's size, but nothing states it against CapacityMB, the most the volume can take.

The fix stays inside the view model. I add user-facing strings as private constants at the top of the class, next to the fields, and read-only string properties built from them. They are ProblemText, VolumeSizeText, DiskSizesWarning and DataLossWarning. The keep-none choice gets a label, and disk choices get their size in GB. Every change already ends in `OnPropertyChanged(string.Empty)`: propose does it, and so does the DataLossConfirmed setter. So the new computed properties are announced with no extra notifications. That is the main reason to compute them in getters and not store them.

ProblemText follows the conjunction in CanConfirm exactly, so it is null precisely when CanConfirm is true. It checks, in order: no Controller, then no Level, then not CanConfigure (naming `Level.RaidLevel`), then not DiskCountFits. Next comes the kept-disk size test, then the rest of SizeFits, which is the volume having no space. Then an empty name, then a name that is taken, then KeepFits. When CanConfigure holds, Controller and Level are both non-null, so the earlier branches never mask a later one. Splitting SizeFits into "kept disk too large" and "no space" gives the two failures different advice. To do that without repeating the lambda, I move the kept-disk test out of SizeFits into a private helper, keptDataFits, placed with the other private helpers above usable. SizeFits then reads `ProposedVolume != null && ProposedVolume.Volume.SizeMB > 0 && keptDataFits()`. That is the same condition as before, so CanConfirm, CanCreate and every test that reads them see the same values.

I also considered one message property per check, such as a NameFitsText. The pages would then have to pick which one to show, repeating the ordering that CanConfirm already has. A single "first problem" string keeps that order in one place.

For DiskCountFits I keep the text general: "The number of selected disks does not suit {level}." I am deliberately not quoting a minimum. FitsDiskCount may reject a count for being too high as well as too low, and the message must not claim a bound it does not know.

The name messages split on `string.IsNullOrWhiteSpace(VolumeName)`, the same test NameFits starts with. A blank name says "Enter a name for the volume." A name that some volume in `mSystem.SystemData.Volumes` already has says that a volume with that name exists, quoting it. The recovery case, a KeepFits failure, asks the user to choose the disk whose data the recovery volume keeps. That wording matches the master disk idea in the existing comments.

DataLossWarning is null unless DeletesData. When ProposedArray.KeepDataDisk is set, it names that disk as the one whose data survives. Otherwise it says all data on the selected disks is deleted. I do not try to list the disks that lose data. What counts as deleted lives in the proposed array's own DeletesData, and guessing at it from HasData here could contradict it.

DiskSizesWarning is simply the sentence when DiskSizesDiffer is true and null otherwise. That lets a page bind one text block and hide it when empty. VolumeSizeText formats VolumeSizeGB against `Math.Round(CapacityMB / 1024.0, 1)` with one decimal, so both figures round the same way.

On labels: `KeepNoDataText` goes on the keep-none choice. Non-array disks read as "{disk} ({GB} GB)" and array members as "{disk} ({GB} GB, in {array})", with the GB figure from `disk.Disk.TotalMB / 1024.0`. The keep choices use the same disk format, so the sizes shown on the keep step match those on the disk step. Level choices keep `level.RaidLevel.ToString()` as their text. The wizard's tests find levels by that exact Text, and the level step has no gap to fill anyway. Those tests find disks by Id, not by text, so the new disk labels change nothing they rely on. Controller texts stay as they are.

Take an example based on the tests' figures: two new disks of 953869 MB at RAID 0, with Percentage set to 50. CapacityMB is 953869 × 2 = 1907738. The volume gets about half of that. Today the page can show only VolumeSizeGB, probably 931.5. With the change, VolumeSizeText reads "931.5 GB of 1863.0 GB", since 1907738 / 1024 is about 1863.03. Each disk choice reads with "(931.5 GB)" after the disk's own text.

A second example: a new array of two disks, one of 500000 MB that has data and is chosen to be kept, and one of 400000 MB. Today SizeFits is false, so CanConfirm is false and the page can only disable its button. With the change, keptDataFits is false and ProblemText asks that each selected disk be at least as large as the kept disk, named. The disk labels show 488.3 GB and 390.6 GB, so the user sees the cause. If the user then types a blank name, ProblemText still names the size problem first, because sizes come before the name in CanConfirm's order.

Edge cases: ProposedArray is always set by the end of the constructor, because propose runs when it is still null. So the getters that read ProposedArray.Disks or KeepDataDisk are safe. The no-controller message mainly matters if a page shows ProblemText even though InitializeViewModel returned false. For a matrix proposal, fillKeepChoices returns early and the keep-none label never appears. DiskSizesDiffer is false there, so its warning is null too.

A test should check three things. ProblemText is null exactly when CanConfirm is true, across the existing scenarios. Choosing Recovery without a master gives the master message. Setting VolumeName to an existing name, such as "Fast" if that name is taken, gives the "already exists" message with the name quoted. It should also check that the keep-none choice's Text is no longer null, and that DataLossWarning turns null when DeletesData is false.

@@ -25,6 +25,23 @@
         private bool mDataLossConfirmed;
         private bool mChoosing;
 
+        private const string KeepNoDataText = "Keep no data";
+        private const string DiskText = "{0} ({1:0.0} GB)";
+        private const string ArrayDiskText = "{0} ({1:0.0} GB, in {2})";
+        private const string SizeText = "{0:0.0} GB of {1:0.0} GB";
+        private const string DiskSizesDifferText = "The selected disks differ in size: each disk gives only as much space as the smallest.";
+        private const string DataLossText = "Creating the volume deletes all data on the selected disks.";
+        private const string DataLossKeepText = "Creating the volume deletes all data on the selected disks, except the data on {0}.";
+        private const string NoControllerText = "No controller can take a new volume.";
+        private const string NoLevelText = "Choose a RAID level.";
+        private const string NoConfigurationText = "The controller has neither enough available disks nor an array with free space for {0}.";
+        private const string DiskCountText = "The number of selected disks does not suit {0}.";
+        private const string KeptDiskTooLargeText = "Each selected disk must be at least as large as {0}, whose data the volume keeps.";
+        private const string NoSpaceText = "The volume has no space: select disks, or a larger size.";
+        private const string NoNameText = "Enter a name for the volume.";
+        private const string NameTakenText = "A volume named \"{0}\" already exists.";
+        private const string NoMasterText = "Choose the disk whose data the recovery volume keeps.";
+
         public CreateVolumeDataViewModel(SystemDataViewModel system)
         {
             mSystem = system;
@@ -124,6 +141,12 @@
             get { return ProposedVolume == null ? 0 : Math.Round(ProposedVolume.Volume.SizeMB / 1024.0, 1); }
         }
 
+        /// <summary>The volume's size against the most it can take, for the size step.</summary>
+        public string VolumeSizeText
+        {
+            get { return string.Format(SizeText, VolumeSizeGB, Math.Round(CapacityMB / 1024.0, 1)); }
+        }
+
         /// <summary>The volume goes into the free space of an existing array, on all of its disks.</summary>
         public bool IsMatrix
         {
@@ -136,6 +159,12 @@
             get { return !IsMatrix && ProposedArray.Disks.Select(d => d.Disk.TotalMB).Distinct().Count() > 1; }
         }
 
+        /// <summary>The warning that the new array's disks differ in size; null where they do not.</summary>
+        public string DiskSizesWarning
+        {
+            get { return DiskSizesDiffer ? DiskSizesDifferText : null; }
+        }
+
         /// <summary>The chosen controller has the disks, or an array with free space, for the chosen level.</summary>
         public bool CanConfigure
         {
@@ -150,12 +179,7 @@
         /// <summary>The volume has a size, and a kept disk's data fits on each of the other disks.</summary>
         public bool SizeFits
         {
-            get
-            {
-                DiskViewModel keep = ProposedArray.KeepDataDisk;
-                return ProposedVolume != null && ProposedVolume.Volume.SizeMB > 0 &&
-                       (keep == null || ProposedArray.Disks.All(d => d.Disk.TotalMB >= keep.Disk.TotalMB));
-            }
+            get { return ProposedVolume != null && ProposedVolume.Volume.SizeMB > 0 && keptDataFits(); }
         }
 
         /// <summary>The name is given and no volume has it.</summary>
@@ -176,10 +200,69 @@
             get { return CanConfigure && DiskCountFits && SizeFits && NameFits && KeepFits; }
         }
 
+        /// <summary>Why the wizard cannot go on, for the user; null when the configuration makes a volume.</summary>
+        public string ProblemText
+        {
+            get
+            {
+                if (Controller == null)
+                {
+                    return NoControllerText;
+                }
+                if (Level == null)
+                {
+                    return NoLevelText;
+                }
+                if (!CanConfigure)
+                {
+                    return string.Format(NoConfigurationText, Level.RaidLevel);
+                }
+                if (!DiskCountFits)
+                {
+                    return string.Format(DiskCountText, Level.RaidLevel);
+                }
+                if (!keptDataFits())
+                {
+                    return string.Format(KeptDiskTooLargeText, ProposedArray.KeepDataDisk);
+                }
+                if (!SizeFits)
+                {
+                    return NoSpaceText;
+                }
+                if (string.IsNullOrWhiteSpace(VolumeName))
+                {
+                    return NoNameText;
+                }
+                if (!NameFits)
+                {
+                    return string.Format(NameTakenText, VolumeName);
+                }
+                if (!KeepFits)
+                {
+                    return NoMasterText;
+                }
+                return null;
+            }
+        }
+
         /// <summary>Creating the volume deletes data on chosen disks.</summary>
         public bool DeletesData
         {
             get { return ProposedArray != null && ProposedArray.DeletesData; }
+        }
+
+        /// <summary>The warning of the data that creating the volume deletes; null where it deletes none.</summary>
+        public string DataLossWarning
+        {
+            get
+            {
+                if (!DeletesData)
+                {
+                    return null;
+                }
+                DiskViewModel keep = ProposedArray.KeepDataDisk;
+                return keep == null ? DataLossText : string.Format(DataLossKeepText, keep);
+            }
         }
 
         /// <summary>The user agrees that the data is deleted; asked again after every change.</summary>
@@ -299,13 +382,13 @@
             {
                 foreach (DiskViewModel disk in controller.NonArrayDisks.Where(usable))
                 {
-                    Disks.Add(choice(disk, disk.ToString(), before.Contains(disk), diskChosen));
+                    Disks.Add(choice(disk, string.Format(DiskText, disk, disk.Disk.TotalMB / 1024.0), before.Contains(disk), diskChosen));
                 }
                 foreach (ArrayViewModel array in controller.Arrays.Where(a => level == null || arrayFits(a, level)))
                 {
                     foreach (ArrayDiskViewModel disk in array.ArrayDisks)
                     {
-                        Disks.Add(choice(disk, disk + " (" + array + ")", before.Contains(disk), diskChosen));
+                        Disks.Add(choice(disk, string.Format(ArrayDiskText, disk, disk.Disk.TotalMB / 1024.0, array), before.Contains(disk), diskChosen));
                     }
                 }
             }
@@ -365,12 +448,19 @@
             array.KeepDataDisk = system ?? (array.Disks.Contains(before) ? before : null);
             if (!recovery && system == null)
             {
-                KeepDataChoices.Add(choice(null, null, array.KeepDataDisk == null, keepChosen));
+                KeepDataChoices.Add(choice(null, KeepNoDataText, array.KeepDataDisk == null, keepChosen));
             }
             foreach (DiskViewModel disk in array.Disks.Where(d => (recovery || d.Disk.HasData) && (system == null || d == system)))
             {
-                KeepDataChoices.Add(choice(disk, disk.ToString(), disk == array.KeepDataDisk, keepChosen));
-            }
+                KeepDataChoices.Add(choice(disk, string.Format(DiskText, disk, disk.Disk.TotalMB / 1024.0), disk == array.KeepDataDisk, keepChosen));
+            }
+        }
+
+        /// <summary>A kept disk's data fits on each of the other disks; true where no disk's data is kept.</summary>
+        private bool keptDataFits()
+        {
+            DiskViewModel keep = ProposedArray.KeepDataDisk;
+            return keep == null || ProposedArray.Disks.All(d => d.Disk.TotalMB >= keep.Disk.TotalMB);
         }
 
         /// <summary>A disk in no array that a volume can take.</summary>
